When something goes wrong while a CPWindow is being built, unloaded or cleaned up after closing, the remaining teardown is skipped. A window whose constructor throws stays registered with CPWindowManager, a failing base unload leaves the controller loaded, and a failure early in the after-close cleanup keeps the window registered. Each of these should still finish its own teardown and let the exception reach the caller. A header left without an explicit height should also fail with an InvalidOperationException that says what is wrong, instead of WPF's generic ArgumentException about CaptionHeight.

The constructor calls CPWindowManager.RegisterWindow(this, false) first and only then starts building the grid. Nothing covers the steps after that call, so any exception thrown while the layout is built leaves the constructor with the window still in the manager. The caller never receives an instance from a constructor that throws, so it has nothing to close, and the cleanup that normally unregisters the window has no reason to run. CPWindowAdorner creates windows directly from the result of CPWindowManager.LoadWindowContent(state), so the content can come from loaded state, and a failure at this point is probably a realistic one.

One failure can be read straight from the chrome setup. chrome.CaptionHeight takes header.Height, and a WPF element that nobody has sized explicitly reports double.NaN there. WindowChrome accepts only values of zero or more, and NaN fails that comparison, so the assignment throws an ArgumentException complaining that NaN is not valid for CaptionHeight. That says nothing about the real cause, which is that the header was filled without a height being set on it. The auto-height row makes the omission easy to commit, because the row itself is happy with a grid that has no explicit height.

For the constructor I want a catch that unregisters the window and rethrows with a bare throw, so the original exception and its stack trace reach the caller. A finally would be wrong, since a successful build must stay registered. Registering only after the build would be shorter, but the existing comment says registration deliberately comes before any content, and the content or header may depend on it. I keep that order and move the building steps into a private method that the constructor calls inside the try, which leaves those steps as they are. RegisterWindow stays outside the try, because if it fails itself there is no completed registration to undo.

For the header I check double.IsNaN(header.Height) just before the assignment and throw an InvalidOperationException that names SetupHeader and the missing Height. Falling back to a caption height of zero would avoid the exception but give a borderless window with no caption area to drag, which is harder to notice than a clear failure. With a header height of 32 the caption height is 32 both now and afterwards. With NaN, the present line throws the ArgumentException and leaves the window registered; the new lines throw the clearer exception, and the constructor unregisters the window on its way out.

Unload and CleanupAfterClose have the same weakness in sequence form. If base.Unload() throws, _nav.Unload() is never reached, so the controller keeps whatever it holds. If base.CleanupAfterClose() throws, neither the theme listener nor the manager entry is removed, and if UnregisterListener throws, the manager entry alone stays behind. Say base.CleanupAfterClose() throws an InvalidOperationException: today both unregister calls are skipped, whereas with try/finally both run and the same exception then carries on to the caller.

I nest the finally blocks in the cleanup so that each step runs whatever the earlier one did, in the order they have today. I don't catch and swallow anything there, because hiding a teardown failure would be worse than the leak. The cost is the usual one: if a later step throws as well, its exception replaces the first. The same holds in the constructor if UnregisterWindow itself fails. I accept that, as reporting both would need an aggregate that callers don't expect.

In the failure path the constructor undoes only what it did itself, the manager registration. The theme listener isn't registered there; whether one can already exist by the time building fails still has to be checked. UnregisterWindow also probably copes with a window that was never shown, but that deserves a look too. The file's opening comment describes unregistering only after close, so it needs a sentence about a failed build.

Tests should pin down four things. A controller whose View throws leaves no entry for the window in the manager, and the original exception comes out. A header without a height gives the InvalidOperationException, again with no entry left. A throwing base unload still unloads the controller. A throwing base cleanup still removes both the listener and the registration. An ordinary open and close should run the same calls in the same order as before.

@@ -1,10 +1,12 @@
 /*
  * Hosts a view controller's view in a borderless window, with a header row above it. The window
  * registers with CPWindowManager when it is built and unregisters, along with its theme listener,
- * after it closes. The constructor builds a two-row grid: an auto-height header filled by
+ * after it closes. If building the window fails, the constructor unregisters it before the
+ * exception leaves. The constructor builds a two-row grid: an auto-height header filled by
  * SetupHeader and a content row holding the controller's view. WindowChrome then replaces the
  * standard frame with a resize edge and a caption area. Unload is passed on to the controller.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shell;
@@ -29,7 +31,21 @@
 
             // Registration happens before any content is built.
             CPWindowManager.RegisterWindow(this, false);
+            try
+            {
+                BuildWindowContent(content);
+            }
+            catch
+            {
+                // The caller never receives a window whose constructor failed, so nothing would
+                // close it and it would stay registered.
+                CPWindowManager.UnregisterWindow(this);
+                throw;
+            }
+        }
 
+        private void BuildWindowContent(CPViewController content)
+        {
             _root = new Grid();
             RowDefinition headerRow = new RowDefinition();
             // An auto height makes the header row take only as much height as SetupHeader's
@@ -52,6 +68,10 @@
 
             WindowChrome chrome = new WindowChrome();
             chrome.ResizeBorderThickness = new Thickness(6);
+            if (double.IsNaN(header.Height))
+            {
+                throw new InvalidOperationException("The window header has no explicit height. SetupHeader must set Height on the header grid, because the caption area takes its height from it.");
+            }
             // The caption area, where dragging moves the window, takes the header grid's height.
             chrome.CaptionHeight = header.Height;
             WindowChrome.SetWindowChrome(this, chrome);
@@ -89,10 +109,17 @@
 
         public override void Unload()
         {
-            base.Unload();
-            if (_nav != null)
+            try
             {
-                _nav.Unload();
+                base.Unload();
+            }
+            finally
+            {
+                // The controller is unloaded even when the base unload fails.
+                if (_nav != null)
+                {
+                    _nav.Unload();
+                }
             }
         }
 
@@ -104,10 +131,23 @@
 
         protected override void CleanupAfterClose()
         {
-            base.CleanupAfterClose();
-            // The listener is removed by context id and the cached window id.
-            ThemeManager.UnregisterListener(ContextId, _windowId);
-            CPWindowManager.UnregisterWindow(this);
+            // Each step runs even when an earlier one fails, so a closed window never stays registered.
+            try
+            {
+                base.CleanupAfterClose();
+            }
+            finally
+            {
+                try
+                {
+                    // The listener is removed by context id and the cached window id.
+                    ThemeManager.UnregisterListener(ContextId, _windowId);
+                }
+                finally
+                {
+                    CPWindowManager.UnregisterWindow(this);
+                }
+            }
         }
     }
 }
